Saving the service secret or the tunnel token can lose the value that was already stored. If a save is cancelled, fails or is stopped partway through writing, what remains on disk is an empty or cut-off file, and the old value is gone although the new one never arrived. Later reads then behave as if nothing had been configured. A save should either take full effect or leave the previously stored value usable, for both values. The files' location and contents must stay as they are, and a failed or cancelled save must still report its error to the caller.

Both write methods protect the raw value and then call File.WriteAllTextAsync directly on the live path, ServiceSecretFilePath in one case and TunnelTokenFilePath in the other. That call opens the target for overwriting, which empties it first, and only then sends the new text. Between those two moments the old protected text no longer exists and the new text is not there yet. The cancellation token goes into the same call, so a cancelled request can land in that gap, just as a full disk or a stopped process can.

The loss is quiet because of how reads treat damage. The header comment says reads return null instead of throwing, and callers take that as having no value. So a save that goes wrong does not merely fail to store the new secret, it turns a configured installation into one that looks unconfigured. The installation service writes the service secret and the internal endpoints write the tunnel token, each passing a cancellation token, so both paths are exposed in ordinary use.

Take a stored token "A" and a call to WriteAsync with "B" that is interrupted just after the file is opened. Under the present lines the file is empty, and the next read gives null, although "A" was valid a moment earlier. With the new lines the interruption hits a separate file next to the target, TunnelTokenFilePath still holds the protected form of "A", and the next read gives "A". If the save of "B" runs to the end, both versions leave the protected form of "B" at the same path.

The remedy is to finish the new file under a temporary name and only then put it in place of the old one. Building it in the same directory keeps it on the same volume, so the last step is a rename and not another copy that could itself be cut short. I considered simply not passing the token to the write, but that only closes the cancellation case and leaves disk errors and process stops as they are. Keeping the old text in memory and writing it back on failure has the same hole, since a stopped process never gets to the restore.

For the swap I choose File.Replace when the target exists and File.Move when it does not, because File.Replace refuses a missing destination. A plain overwriting move would be shorter, but on Windows it gives the target the permissions of the temporary file, whereas File.Replace carries over those of the file being replaced. I pass ignoreMetadataErrors as true so that trouble merging such attributes does not fail a save whose content is fine. Both stores need exactly this sequence, so it belongs in one file-local helper, which also keeps the name out of the shared namespace.

Failure needs some care. The helper removes its temporary file and rethrows, so callers still receive the original cancellation or I/O exception. If that cleanup itself fails with an IOException or UnauthorizedAccessException, I swallow it, since the first error is the useful one. A process killed outright can still leave a stray temporary file holding protected text. Nothing reads it and the delete methods do not collect it, which I accept as a small cost. The unique name means two overlapping saves never write into each other's half-finished file.

Some limits remain. The helper does not force data to the physical disk, so it makes no promise about sudden power loss. A delete that slips in between the existence check and the swap makes the save fail with an exception, and the caller has to try again. The stored text still goes through File.WriteAllTextAsync with its default encoding, so files saved earlier and files saved from now on have the same format.

A test should store a value, start a second write that fails or is cancelled, and check that the first value still reads back and the exception reaches the caller. With an already cancelled token the present code probably passes too, so the stronger case makes the write fail after it has begun. Two more checks are worth having for each store: a first save with no file present, and a save over an existing value that leaves only the target file in the directory.

@@ -1,7 +1,8 @@
 /*
  * Keeps the service secret and the tunnel token, each as protected text in its own file under the
  * Secrets directory. Both store classes follow the same steps: writing protects the raw value and
- * replaces the file, reading unprotects it, and deleting removes the file. Reads return null
+ * swaps the finished file into place, reading unprotects it, and deleting removes the file. A
+ * write that is cut short leaves the previously stored value readable. Reads return null
  * instead of throwing when the file is missing, blank, unreadable, or fails to decode or
  * unprotect. Callers therefore treat all of these cases as having no value.
  */
@@ -26,10 +27,10 @@
     public async Task WriteServiceSecretAsync(string rawSecret, CancellationToken ct)
     {
         PatronSharedPaths.EnsureDirectoriesExist();
-        // Only the protected text is written, and any existing file is replaced, so just the
-        // latest value is kept.
+        // Only the protected text is written, and any existing file is replaced once the new one
+        // is complete, so just the latest fully written value is kept.
         var protectedSecret = protector.Protect(rawSecret);
-        await File.WriteAllTextAsync(PatronSharedPaths.ServiceSecretFilePath, protectedSecret, ct);
+        await ProtectedTextFile.ReplaceAsync(PatronSharedPaths.ServiceSecretFilePath, protectedSecret, ct);
     }
 
     public async Task<string?> TryReadServiceSecretAsync(CancellationToken ct)
@@ -73,7 +74,7 @@
     {
         PatronSharedPaths.EnsureDirectoriesExist();
         var protectedToken = protector.Protect(rawToken);
-        await File.WriteAllTextAsync(PatronSharedPaths.TunnelTokenFilePath, protectedToken, ct);
+        await ProtectedTextFile.ReplaceAsync(PatronSharedPaths.TunnelTokenFilePath, protectedToken, ct);
     }
 
     public async Task<string?> TryReadAsync(CancellationToken ct)
@@ -107,3 +108,38 @@
         return Task.CompletedTask;
     }
 }
+
+file static class ProtectedTextFile
+{
+    public static async Task ReplaceAsync(string filePath, string protectedText, CancellationToken ct)
+    {
+        // The new file is completed beside the target, on the same volume, so the live file is
+        // never open for writing and the last step is only a rename.
+        var tempPath = $"{filePath}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            await File.WriteAllTextAsync(tempPath, protectedText, ct);
+            if (File.Exists(filePath))
+            {
+                // Unlike an overwriting move, Replace keeps the target's permissions on Windows.
+                File.Replace(tempPath, filePath, destinationBackupFileName: null, ignoreMetadataErrors: true);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
+        }
+        catch
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // The caller needs the original failure, not the one from cleaning up.
+            }
+            throw;
+        }
+    }
+}
